A wheel sector's text formats the win amount in one way, whatever the sector's content type is. A sector whose type stands for something other than a plain amount, such as a multiplier or a prize with no amount, therefore shows a misleading number, and a type change updates the sector's state but never its text. Let whoever builds a sector optionally give particular content types their own amount format. The text must match the current type and amount after either one changes, and types without their own format keep the common one. Sectors built as today must behave exactly as before.

SectorContentFacade puts two things on the scene: the win amount as text and the content type as a state event. The two paths are independent. OnWinAmountChanged writes _format(winAmount) into the text renderer, and OnContentTypeChanged posts the state built from _contentTypeStateTemplate. The content type never reaches the text.

The cause is in the shape of the format. _format is a Func<long, string>, so it sees only the amount, and there is one such delegate for the lifetime of the facade. A caller could capture the content in that delegate and branch on its type, but this would still be wrong after a type change, because OnContentTypeChanged does not touch the text. The text would stay stale until the next amount change, which may never come if both types carry the same amount.

I want the facade itself to choose the format, since it already receives both notifications. The new input is a dictionary from content type to Func<long, string>, and it accompanies the common format instead of replacing it. A game that needs one special type supplies one entry, and every other type falls back to _format. The entries have the same delegate type as the common format, so existing formatting functions can be reused there.

The alternative is a single delegate that takes the type and the amount. It is more general, but every caller then has to write the fallback itself. The facade also could not tell whether a type change affects the formatting, so it would have to rewrite the text on every type change. With a dictionary, I can compare the delegate chosen for the new type with the one in use and leave the text alone when they are equal.

Compatibility decides how the dictionary gets in. Slot221WheelSectorContentFacade derives from this class, and it probably chains to the present constructor with its five arguments. I keep that signature and let it delegate to a second constructor with a sixth parameter, passing null for the dictionary. The different argument count matters: an overload that only swapped the delegate type would make a literal null format ambiguous, whereas here every existing call still resolves to the same constructor. An optional parameter on the existing constructor would keep source code compiling, but it would change the compiled signature, so I prefer the overload.

The facade then needs to remember the format in use, which becomes _currentFormat. The constructor sets it from the content's present type before the subscriptions and before the two initial calls that the comment there describes. The order is important, because the initial amount has to be written in the right format from the start. It also means that the initial type call finds the format already in place and does not write the text a second time.

Take a common format that turns 500 into "500", an own format for type 2 that turns 500 into "x500", and the template "sector_{0}". The content starts as type 1 with amount 500, and its type then changes to 2. Under the present lines the text is "500" before and after the change, and only the event "sector_2" is posted. Under the new lines, OnContentTypeChanged finds that type 2 has a different format, stores it, writes "x500" and then posts "sector_2". If the type goes back to 1, the lookup returns the common format and the text becomes "500" again.

Now take the same content with no dictionary. GetFormat returns _format for every type, so the comparison in OnContentTypeChanged never finds a difference. The type change posts "sector_2" and does not write the text, which is what happens today. This matters for more than economy: SectorTextObject is a protected field, so a derived class may write its own text there, and an unexpected rewrite on a type change could overwrite it.

Contents usually change both values, one after the other, so I checked both orders. Suppose type 1 with 500 becomes type 2 with 20. If the type comes first, the text passes through "x500" and ends at "x20". If the amount comes first, it passes through "20" and also ends at "x20". The intermediate text can be momentarily mixed, as the text and the state can already be today, but the final text is right in either order. On a type change the amount is read from _content, while the type comes from the event argument, so the facade does not depend on whether the content's ContentType property is already updated when the event is raised.

A few edge cases follow from the existing checks. With no text node, OnWinAmountChanged still does nothing, so a type change only stores the new format and posts the state. With no sector object, the text is still refreshed, because that happens before the null-conditional post. A dictionary entry whose value is null fails when an amount is formatted, just as a null common format does now. A type that should show no amount gets a format that returns an empty string.

The dictionary is kept by reference and consulted only at construction and on type changes, and the comment on the new constructor says so. Editing an entry for the type on display would therefore not show until the type changes. I accept that, because the formats are construction settings. Dispose needs no change for this, since the feature adds no subscription of its own.

Tests should pin down the initial text for a type with its own format, a type change with the amount held constant, and the way back to the common format. They should also cover both orders of changing type and amount. For compatibility, one test should build the facade through the five-argument constructor, write some other text to the node, change the type, and check that the text survives while the state event is still posted. The same check belongs to two types that share a format in the dictionary.

@@ -5,6 +5,7 @@
  * Dispose removes these handlers and disposes the wrapped content.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using TelmeRia.Slot.Wheel.SectorContent;
@@ -14,24 +15,53 @@
     /// <summary>
     /// A wheel sector's content shown on its scene object: the win amount, formatted, in the sector's text, and the
     /// content type as the object's state (the template with the type, e.g. "sector_2"); both follow the content's changes.
+    /// A content type can have its own amount format, which the text uses for as long as the content has that type; all
+    /// other types share the common format.
     /// </summary>
     public class SectorContentFacade : IWheelSectorContent
     {
         private readonly IWheelSectorContent _content;
         private readonly Func<long, string> _format;
+        private readonly IReadOnlyDictionary<int, Func<long, string>> _formatsByContentType;
         private readonly string _contentTypeStateTemplate;
+
+        // The format of the content type last shown: the type's own one or the common one.
+        private Func<long, string> _currentFormat;
 
         protected readonly ControlNode SectorObject;
         protected readonly AbstractTextRendererNode SectorTextObject;
 
         public SectorContentFacade(IWheelSectorContent content, ControlNode sectorObject,
             AbstractTextRendererNode sectorTextObject, Func<long, string> format, string contentTypeStateTemplate)
+            : this(content, sectorObject, sectorTextObject, format, contentTypeStateTemplate, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade whose text can be formatted differently for particular content types.
+        /// </summary>
+        /// <param name="content">The wrapped content, owned by the facade.</param>
+        /// <param name="sectorObject">The object that gets the content type state, or null.</param>
+        /// <param name="sectorTextObject">The node that shows the win amount, or null.</param>
+        /// <param name="format">The common win amount format.</param>
+        /// <param name="contentTypeStateTemplate">The state name template; its argument is the content type.</param>
+        /// <param name="formatsByContentType">
+        /// Win amount formats of the content types that do not use the common one, or null if all types use it.
+        /// It is consulted here and on each content type change.
+        /// </param>
+        public SectorContentFacade(IWheelSectorContent content, ControlNode sectorObject,
+            AbstractTextRendererNode sectorTextObject, Func<long, string> format, string contentTypeStateTemplate,
+            IReadOnlyDictionary<int, Func<long, string>> formatsByContentType)
         {
             _content = content;
             SectorObject = sectorObject;
             SectorTextObject = sectorTextObject;
             _format = format;
             _contentTypeStateTemplate = contentTypeStateTemplate;
+            _formatsByContentType = formatsByContentType;
+
+            // Chosen before anything is shown, so the first text already has the type's format.
+            _currentFormat = GetFormat(_content.ContentType);
 
             // Subscribed before the two initial calls below, so the scene shows the content's
             // current values and then every later change.
@@ -81,15 +111,36 @@
             // posted.
             if (SectorTextObject != null)
             {
-                SectorTextObject.TextRenderer.Text = _format(winAmount);
+                SectorTextObject.TextRenderer.Text = _currentFormat(winAmount);
             }
         }
 
         private void OnContentTypeChanged(int contentType)
         {
+            // The text is rewritten only when the new type has a different format; between types
+            // that share a format it is left as it is.
+            var format = GetFormat(contentType);
+            if (format != _currentFormat)
+            {
+                _currentFormat = format;
+                OnWinAmountChanged(_content.WinAmount);
+            }
+
             // The template gets the type as its format argument; with no sector object nothing is
             // posted.
             SectorObject?.PostStateMachineEvent(string.Format(_contentTypeStateTemplate, contentType));
+        }
+
+        private Func<long, string> GetFormat(int contentType)
+        {
+            // A type without its own format uses the common one.
+            if (_formatsByContentType != null
+                && _formatsByContentType.TryGetValue(contentType, out var ownFormat))
+            {
+                return ownFormat;
+            }
+
+            return _format;
         }
 
         public virtual void Dispose()
